The local test server answers the game's requests strictly one after another, on one thread, and runs each route while holding the route-table lock. When the game fires several requests at once, such as the two killswitch downloads, or a route is slow, every later request waits behind it. The polling conditions that watch the PlayerPrefs send queues also use culture-aware string searches on every engine step. Requests should be answered independently and the per-step checks kept cheap, with arrival-order logging unchanged. A test should prove that a slow route no longer holds up other requests.

The server loop accepts a context, takes the Routes lock, logs the path and query into Requests, looks up the route and calls it, all inside that lock, then writes the response and closes it before awaiting the next context. So the accept loop does nothing else while a route runs or a body is being written. A second request that arrives meanwhile sits in the listener's queue until the first one is fully answered. Any route that blocks, for example one that reads a posted form like the archive route in the leaderboard test or one a test deliberately holds, also holds the Routes lock, so even a test thread calling Serve has to wait for it.

The game's online code issues requests in parallel. The killswitch test starts the versus and xmas downloads back to back and then waits for both. Sign-in, replay upload and score flushing are probably several requests in flight at once as well. Serial serving turns all of that into a queue, so each Wait spends engine steps idling for responses that could already have been sent. It also means the harness never exercises the game under the overlapping responses it meets in production.

I want to keep two properties the comments promise. Requests keeps arrival order, and logging and lookup happen under one lock so that a concurrent Serve either fully precedes or follows a request. Both are easy to keep if the accepting loop still does the logging and the lookup under the lock. Only the route call and the response write move onto a separate thread-pool task. The route that was found is captured at lookup time, so a Serve that replaces it afterwards cannot affect a request that has already been matched, just as before.

The alternative the code suggests is to keep one loop and only shrink the locked region, calling the route after releasing the lock. That frees Serve but still leaves later requests waiting in the accept queue behind a slow route or a slow write. Another option is to start several accept loops. That would break the arrival order of Requests, because two loops can log in either order. Handing each matched context to Task.Run after logging on the single accept loop solves the blocking and keeps the order.

Routes now run outside the Routes lock. The only routes in the file are the constant-body lambdas from Serve and the archive lambda that reads the request body and assigns a captured local. Neither needs the lock. The archive route writes form on a pool thread, and the test reads it after Board's Wait sees the callback. That read follows a completed HTTP exchange, which is a sufficient ordering in practice, and it is the same situation as before, where the write also happened on another thread.

While moving the response code I also set ContentLength64 before writing. Without it HttpListener falls back to chunked transfer encoding for a body whose length it does not know. With it the small JSON bodies go out in one piece. Status codes and bodies stay identical. A null body or a missing route still gives 404 with "not found", and anything else gives 200 with the route's text, so the killswitch 404 case behaves as before.

I keep the error handling as it is. A route that throws used to fault the whole serving task and silently stop the server. Now it faults only that request's task, so that one response is never closed. Wrapping it in a try/finally would send a default 200 with an empty body, which changes what the game sees. That is not my aim here.

The second hot spot is the polling. Wait hands its condition to EngineHost.RunUntil with a limit of 1200, and five conditions call PlayerPrefs.GetString on a send queue and then string.IndexOf(string) to find an id or the literal "score" key. IndexOf(string) without a comparison argument is culture-sensitive. On current .NET that goes through the globalisation library and costs far more than a plain ordinal scan, and it runs once per engine step for as long as the upload takes. The queues hold JSON with ASCII ids and keys, so an ordinal search finds exactly the same positions.

I put that search in one small static helper next to Wait, taking the PlayerPrefs key and the text and answering whether the text is still pending. The five conditions in the versus test and the leaderboard test then become a negated call. Inlining StringComparison.Ordinal at every site would work too, but five copies of the same expression are easy to let drift, and one helper also documents why the search is ordinal. Assert.Contains on scoreDataToSend runs once, so I leave it alone.

An example for the helper: if gameDataToSend holds a JSON array whose entry carries the opponent id, the culture-aware IndexOf returns that entry's offset, so the old condition is false and polling continues. The ordinal IndexOf returns the same offset, so the helper returns true, its negation is false, and polling also continues. Once the upload removes the entry, both searches return -1, and both conditions become true on the same step. The scoreDataToSend example behaves the same way: while the queue contains the "score" key, Wait keeps stepping under both versions.

For the server change, take two requests: /slow, whose route blocks until released, and /fast. Under the present loop, /slow is logged and its route starts inside the lock. /fast is not even accepted until /slow returns, so a client waiting five seconds for /fast times out. Under the new loop, /slow is logged, matched and handed to a task. The loop immediately accepts /fast, logs it, matches it and hands it off, so /fast comes back "fast" while /slow is still pending.

That scenario is the test I add. It registers a /slow route that waits on a ManualResetEventSlim and serves /fast normally. It calls /slow with HttpClient against GAME_REMOTE_HOST and spins, reading Requests under the Routes lock, until "/slow" has been logged, so I know it has been accepted. Then it requires /fast to finish within five seconds with body "fast" while /slow is still incomplete. Finally it releases the event and checks that /slow answers "slow". The finally block releases the event even when an assertion fails, so the pool thread is not left blocked. I do not dispose the event, because the route might still be returning from its Wait when the test ends. The route and its event stay registered afterwards, like every other route, but once released a later hit on /slow returns immediately.

The test needs HttpClient and the threading primitives. The file already uses Task, Func and Dictionary without importing their namespaces, so implicit usings are probably on. Still, I import System.Net.Http and System.Threading explicitly, in order among the existing System usings, so the dependencies are plain to read. Neither namespace clashes with UnityEngine names used here.

Finally, the comment above the loop says requests are served one at a time on a thread-pool thread and that each route runs while holding the Routes lock. That becomes false, so I rewrite it. The new comment says logging and lookup happen on the accepting thread in arrival order, and each request is answered on its own task, outside the lock. The comment about the 404 behaviour moves with the response code. The comment that logging and lookup share one lock stays where it is and remains true.

@@ -8,9 +8,11 @@
  * singletons and routes persist between tests, so tests delete or reset the keys they rely on.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using MIVEFEN.GoogleDriveAccess;
 using MIVEFEN.PlayFabPhotonPlugin;
 using PlayFab;
@@ -49,30 +51,38 @@
         // Set only after the listener is running and before TestGame.Start in Boot, so game code
         // reading this variable gets a live address. The value has no trailing slash.
         Environment.SetEnvironmentVariable("GAME_REMOTE_HOST", "http://127.0.0.1:" + port);
-        // Requests are served one at a time on a thread-pool thread, and each route runs on that
-        // thread while it holds the Routes lock.
+        // Requests are logged and looked up on the accepting thread in arrival order, then each
+        // one is answered on its own thread-pool task, so a slow route or response no longer holds
+        // up the requests behind it. Routes run outside the Routes lock.
         Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext c = await listener.GetContextAsync();
                 Func<HttpListenerRequest, string> route;
-                string body = null;
                 lock (Routes)
                 {
                     Requests.Add(c.Request.Url.PathAndQuery);
                     // Logging and lookup happen under one lock, so a concurrent Serve either fully
                     // precedes or follows this request.
-                    if (Routes.TryGetValue(c.Request.Url.AbsolutePath, out route)) body = route(c.Request);
+                    Routes.TryGetValue(c.Request.Url.AbsolutePath, out route);
                 }
-                // A missing route and a route returning null both give 404 with a plain "not
-                // found" body; the killswitch test uses this to make a download fail.
-                c.Response.StatusCode = body == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
-                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                c.Response.Close();
+                _ = Task.Run(() => Answer(c, route));
             }
         });
+    }
+
+    static void Answer(HttpListenerContext c, Func<HttpListenerRequest, string> route)
+    {
+        string body = route == null ? null : route(c.Request);
+        // A missing route and a route returning null both give 404 with a plain "not
+        // found" body; the killswitch test uses this to make a download fail.
+        c.Response.StatusCode = body == null ? 404 : 200;
+        byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+        // A known length lets the body go out in one piece instead of chunked.
+        c.Response.ContentLength64 = bytes.Length;
+        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        c.Response.Close();
     }
 
     /// <summary>
@@ -108,6 +118,13 @@
         // Steps the engine until done returns true, failing with "timed out" if RunUntil gives up
         // first.
         Assert.True(EngineHost.RunUntil(done, 1200), "timed out");
+    }
+
+    // True while the PlayerPrefs string under key still contains text. Wait calls its condition
+    // on every engine step, so the search is ordinal rather than culture-aware.
+    static bool Pending(string key, string text)
+    {
+        return PlayerPrefs.GetString(key).IndexOf(text, StringComparison.Ordinal) >= 0;
     }
 
     // A restart of the app loses the session kept in memory; the saved custom id stays.
@@ -195,10 +212,10 @@
         vm.SaveLocalPlayerReplay(RecordReplay(car.carId, "rival"));
         // The upload is complete once the pending gameDataToSend data no longer contains the
         // opponent's id.
-        Wait(() => PlayerPrefs.GetString("gameDataToSend").IndexOf(opponent) < 0);
+        Wait(() => !Pending("gameDataToSend", opponent));
         string player = SignIn(true);
         vm.SaveLocalPlayerReplay(mine);
-        Wait(() => PlayerPrefs.GetString("gameDataToSend").IndexOf(player) < 0);
+        Wait(() => !Pending("gameDataToSend", player));
 
         bool found = false;
         vm.SearchForReplays(tier, () => found = true);
@@ -234,7 +251,7 @@
         vm.ChangeVersusPoints(tier, raceData.winReward.VersusCurrency - stake + 20);
         Assert.Contains(player, PlayerPrefs.GetString("scoreDataToSend"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Wait(() => PlayerPrefs.GetString("scoreDataToSend").IndexOf("\"score\"") < 0);
+        Wait(() => !Pending("scoreDataToSend", "\"score\""));
         // The total rises only by the delta passed in: for example a reward of 50 and a stake of
         // 10 add 50 - 10 + 20 = 60.
         Assert.Equal(points + raceData.winReward.VersusCurrency - stake + 20, vm.GetVersusPoints(tier));
@@ -261,10 +278,10 @@
         vm.ChangeVersusPoints(Tier, 70);
         string player = SignIn(true);
         vm.ChangeVersusPoints(Tier, 30);
-        Wait(() => PlayerPrefs.GetString("scoreDataToSend").IndexOf("\"score\"") < 0);
+        Wait(() => !Pending("scoreDataToSend", "\"score\""));
         PlayFabStandIn.UtcNow = () => now;
         vm.ChangeVersusPoints(Tier, 5);
-        Wait(() => PlayerPrefs.GetString("scoreDataToSend").IndexOf("\"score\"") < 0);
+        Wait(() => !Pending("scoreDataToSend", "\"score\""));
 
         // This week holds only the 5; the global board sums 30 + 5 = 35.
         Assert.Equal(5, Board(cb => vm.GetResettableLeaderboardPlayers(Tier, true, cb)).Find(p => p.isLocal).points);
@@ -406,6 +423,37 @@
     }
 
     [Fact]
+    public void ASlowRouteDoesNotHoldUpOtherRequests()
+    {
+        Boot();
+        string host = Environment.GetEnvironmentVariable("GAME_REMOTE_HOST");
+        // Not disposed: the slow route may still be returning from its Wait when the test ends.
+        ManualResetEventSlim release = new ManualResetEventSlim(false);
+        lock (LocalServer.Routes) LocalServer.Routes["/slow"] = r => { release.Wait(TimeSpan.FromSeconds(10)); return "slow"; };
+        LocalServer.Serve("/fast", "fast");
+        using (HttpClient client = new HttpClient())
+        {
+            try
+            {
+                Task<string> slow = client.GetStringAsync(host + "/slow");
+                // Once /slow is logged its route is running and blocked on the event.
+                Assert.True(SpinWait.SpinUntil(() => { lock (LocalServer.Routes) return LocalServer.Requests.Contains("/slow"); }, 5000), "slow request never arrived");
+                Task<string> fast = client.GetStringAsync(host + "/fast");
+                Assert.True(fast.Wait(5000), "fast request waited behind the slow one");
+                Assert.Equal("fast", fast.Result);
+                Assert.False(slow.IsCompleted);
+                release.Set();
+                Assert.Equal("slow", slow.Result);
+            }
+            finally
+            {
+                // Released even when an assertion fails, so the route's thread is not left blocked.
+                release.Set();
+            }
+        }
+    }
+
+    [Fact]
     public void SheetDownloadWritesItsTsvFile()
     {
         Boot();
